Asking the color pixel count tool whether it is supported goes back to the snippet file check on every query, even when the same file has already been found for the same system. Code that queries the tool managers repeatedly pays for that each time, and it pays again for walking the tool's fixed guid. Make these repeated queries cheap. A snippet file that was missing must still be noticed once it appears, and a change of the applicable snippet must still be respected. It is acceptable that a found file counts as present until a system is assigned again.

The getter of IsSupported evaluates base.IsSupported and, if that is true, calls SnippetFileExists(SnippetFile). Nothing of the answer survives the call. If the property is read fifty times for one attached system, and the base check passes each time, SnippetFileExists runs fifty times for what is normally the same name. The name of that inherited method suggests that it goes to the file system, so it is probably the most expensive part of the getter, although its body still has to be checked.

The property exists to say whether the tool should be available for the attached camera. That kind of question is probably asked whenever a tool list is built or refreshed, and for every manager in the list. The answer changes rarely, while the question is cheap to ask and therefore easy to repeat. This makes it the right place to save work in this class.

The existence check has two inputs that I can see changing: the file name that SnippetFile returns, and the system the manager is attached to. SnippetFile must still be evaluated on each query, because it tests UseBackwardsCompatibleSnippet and I do not know when that setting can change. Remembering the final boolean of IsSupported would hide such a change, and it would also freeze base.IsSupported, whose inputs I know even less about. So I keep both evaluations live and skip only the existence check, and only when the current name equals the name that was last found.

I remember only a successful check. The asymmetry is deliberate. If the file is missing now and is installed a minute later, the present getter starts to return true on the next read, and that has to keep working. A remembered false would break it until somebody assigns a system again. The price is that a system whose snippet is missing still pays for the check on each query, which is no worse than today.

One visible difference remains in the other direction. If the file is found and then deleted while the same system stays attached, IsSupported keeps returning true until EZSystem is assigned again. Today it would turn false on the next read. Snippet files are probably installed with the application and not removed while it runs, so I accept this, but it belongs in the description of the change because a caller could notice it.

For the state I use one string field, mFoundSnippetFile, where null means that nothing has been found yet. A name plus a separate boolean would carry the same information in two fields that could get out of step. A set of all the names found so far is also possible, but a single name is enough, since the compatibility flag is unlikely to alternate between queries. Even if it does alternate, the result is still correct and only the saving is lost.

The EZSystem setter has to forget the name. SnippetFileExists is inherited, and it may resolve the relative path against something that belongs to the system, so a file found for one system says nothing certain about the next. I clear the field before base.EZSystem is assigned, so that a query made once the new system is in place cannot see the old result. I clear it even when the same system is assigned again, because that gives callers a simple way to force a fresh check. If some code assigns the system before every single query, it gains nothing, and that is worth looking for among the callers.

Take a system for which SnippetFile returns EasyBuilder\ColorPixelCount4_5.cxd, with the file present and base.IsSupported true. Under the present lines, three reads of IsSupported give true three times and call SnippetFileExists three times. Under the new lines the first read finds mFoundSnippetFile null, calls SnippetFileExists once and stores the name. The second and third reads compare equal strings and return true without calling it.

Now let the compatibility flag switch on after those reads, so that SnippetFile returns EasyBuilder\ColorPixelCount.cxd, and let that file be missing. The stored name differs, so SnippetFileExists runs and the getter returns false, exactly as it does today. The stored name stays at the 4_5 file, which is harmless because it is only trusted when it equals the requested name. If the older file then appears, the next read finds it, returns true and replaces the stored name.

The Guids property is a smaller case of the same waste. It is an iterator block with a single yield return of EzToolGuids.Presence.Color.PixelCount, so each walk over it needs an iterator object to deliver one fixed value. Matching a tool to its manager probably walks this sequence often. A static array with that one guid gives the same single element and lets the getter return an existing object. The property is protected, so the array is exposed only to the class hierarchy, and it is typed as IEnumerable<Guid> as before.

I keep the comparison and the store in a small private method next to SnippetFile instead of writing them into the getter of IsSupported. The getter then still reads as one condition, and the short circuit stays: when base.IsSupported is false, neither SnippetFile nor the existence check is evaluated. The rest of the program tests whether a tool's manager is a ColorPixelCount and calls the static GetTransparentColor, and neither of these depends on the new state.

A test should count the calls to the existence check. With the file present, two reads for one system should cause one call, and assigning EZSystem should cause exactly one more on the next read. With the file missing, each read should cause a call, and the result should turn true as soon as the file exists. A switch of the compatibility flag between reads should lead to a check of the other name. Finally, Guids should still give exactly one element, the pixel count guid.

@@ -2,7 +2,8 @@
  * Manages the color pixel count inspection tool: it reports the tool's tags, names, icons and
  * groups, and picks one of three snippet files from the system's LiteUI support and its
  * backwards-compatibility setting. That choice drives whether the tool is supported, which file is
- * inserted and which file a backup refers to. After insertion on a LiteUI system, it writes a
+ * inserted and which file a backup refers to. Once a snippet file has been found, it is not looked
+ * up again until a system is assigned. After insertion on a LiteUI system, it writes a
  * color map tag and a mask offset tag into the result image cell and sends them to the camera, so
  * counted pixels show as a highlight. The two extension classes find a cell tagged "ExtractColor"
  * or "MatchColor" and enable every color group or model in it through a temporary editor.
@@ -23,6 +24,11 @@
     public class ColorPixelCount : ExtractColorToolMgr, IEasyBuilderToolMgrSetRangeLimits, IEasyBuilderToolMgrConvert
     {
         /// <summary>
+        /// The guids returned by Guids. They never change, so one array serves every query.
+        /// </summary>
+        private static readonly Guid[] sGuids = new Guid[] { EzToolGuids.Presence.Color.PixelCount };
+
+        /// <summary>
         /// Matches the EasyView list below except that it has no "Tag:Pixels" entry.
         /// </summary>
         private static readonly string[] sOpcTagList = new string[] { "Tag:Composite_Region", "Tag:High Threshold", "Tag:Invert", "Tag:Low Threshold", "Tag:Maximum", "Tag:Minimum", "Tag:Polarity", "ShowDetails", "Tag:Threshold Mode", "Tag:Train Event", "Tag:Train Region", "Tag:Train Operation", "Tag:Train Procedure" };
@@ -34,6 +40,13 @@
         /// holds.
         /// </summary>
         private readonly ColorPixelCountImageModifier mModifier;
+
+        /// <summary>
+        /// The snippet file that was last found to exist for the current system, or null when none
+        /// has been found yet. Missing files are never recorded here, so a file that is installed
+        /// later is still noticed.
+        /// </summary>
+        private string mFoundSnippetFile;
 
         public ColorPixelCount()
         {
@@ -46,8 +59,9 @@
         public override bool IsSupported
         {
             // SnippetFile reads EZSystem, so EZSystem must be set before this is queried. The
-            // check uses whichever of the three files applies to the current system.
-            get { return base.IsSupported && SnippetFileExists(SnippetFile); }
+            // check uses whichever of the three files applies to the current system. The file is
+            // chosen anew on each query, but a file that was already found is not looked up again.
+            get { return base.IsSupported && IsSnippetFilePresent(SnippetFile); }
         }
 
         public override int SortId
@@ -83,11 +97,8 @@
         /// </remarks>
         protected override IEnumerable<Guid> Guids
         {
-            get
-            {
-                // Only one guid is yielded, so this tool maps to a single ToolMgr instance.
-                yield return EzToolGuids.Presence.Color.PixelCount;
-            }
+            // There is only one guid, so this tool maps to a single ToolMgr instance.
+            get { return sGuids; }
         }
 
         protected override EasyBuilderSnippetMgrIndex Index
@@ -187,6 +198,9 @@
             get { return base.EZSystem; }
             set
             {
+                // A file found for the previous system says nothing about the new one. Assigning
+                // the same system again also forces a fresh lookup.
+                mFoundSnippetFile = null;
                 base.EZSystem = value;
                 // Passes the same system to the modifier; if this line were dropped, the graphics
                 // modifier would keep an old system or none.
@@ -254,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the snippet file exists, and skips the lookup when the same file was
+        /// already found for the current system.
+        /// </summary>
+        private bool IsSnippetFilePresent(string snippetFile)
+        {
+            // The name is compared because the compatibility setting can select another file while
+            // the system stays the same.
+            if (string.Equals(mFoundSnippetFile, snippetFile, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!SnippetFileExists(snippetFile))
+            {
+                return false;
+            }
+
+            mFoundSnippetFile = snippetFile;
+            return true;
+        }
+
 
         public void SetRangeLimits(EasyBuilderTool tool)
         {
